The only way to silence the music or the sound effects today is to step the volume round until it reaches zero. That passes through the louder steps and overwrites the level the player chose, so nothing can put it back afterwards. We want BGM and SE to be silenced and restored from code, separately or together, without changing the saved levels, and callers should be able to ask whether each is silenced. Silence should hold until it is lifted, even if volumes are initialised again or a level is stepped meanwhile; a stepped level is still stored and heard afterwards.

The volume side of this class has three entry points. Init pushes both saved step indices to the audio system, and AddBgmVolume and AddSeVolume each advance one index, wrap it and push the result. In all of them the value sent to Audio is simply the table entry for the index in LocalData, so the saved level and the audible volume are one and the same thing.

That is the gap. A caller that wants quiet for a moment has no way to say so except by moving the saved index to 0. The code only moves it upwards, so getting there means going through every higher step first, and once there the class has no record of where the player was. The index in LocalData is the player's preference, and a temporary need for silence should not be written into it.

Take a saved bgmLevel of 2. Under the present lines, one call to AddBgmVolume makes it 3, which the comment there calls full, and pushes that entry to VolumeBgm. A second call wraps it to 0 and the music is silent. To silence the track I have first made it louder, and LocalData now holds 0 instead of 2. Getting back to 2 takes two more audible steps and a caller that happened to remember the number.

With the mute in place, SetBgmMute(true) on the same state sends 0f to VolumeBgm and leaves bgmLevel at 2. SetBgmMute(false) sends BgmVolume[2] again. No intermediate step is ever heard and the preference is never touched. The SE side behaves identically with seLevel and SeVolume.

I considered having callers stop the music and start it again instead. StopBgm already exists and several screens use it, but it ends the track, which would then probably start from its beginning, and it does nothing for sound effects. A mute that works through the volume leaves playback and NowBgm alone, so the rule that a repeated request for the current row does not restart it carries on unaffected.

Another option is to stash the old index, write 0 into LocalData and put the old value back later. I reject that because LocalData probably ends up in the player's save, and quitting in between would leave the player with a level of 0 that they never picked. Two booleans held in this class avoid the risk: they live in static properties, are never stored, and start out false, so a fresh launch always sounds at the saved levels.

The important part is that silence has to survive the other places that push volumes. GameManager calls Init, and ConfigDialog calls the two stepping functions. If only the new mute functions knew about the flags, any of those calls would bring the sound back while IsBgmMuted still said true. So I route every push through two small private helpers, ApplyBgmVolume and ApplySeVolume, which choose between 0f and the table entry. Init, the stepping functions and the mute setters all end there, which leaves a single line per category that decides what is audible.

Stepping during a mute needs a decision. I let the index advance and be stored as usual, but the output stays at 0f until the mute is lifted. With bgmLevel at 2 and BGM muted, AddBgmVolume gives bgmLevel 3 and VolumeBgm 0f, and SetBgmMute(false) then sends BgmVolume[3]. Having a step lift the mute implicitly would be defensible for a button press, but it would let one piece of code cancel a silence that another asked for. The flags are publicly readable, so a settings screen can show the state or lift the mute itself if that feels better to the player.

I keep BGM and SE separate because their levels already are, and wanting the music quiet while button sounds continue is an ordinary case. SetMute covers both at once and simply calls the two setters. The functions take a boolean rather than toggling, so asking for silence twice is harmless: the second call sends 0f again, and one call with false ends it. There is no counting of nested requests, so two independent users of the mute would have to coordinate. That seems the right amount of machinery for now.

Existing callers should notice nothing. As long as nobody mutes, both flags are false and each helper sends exactly the table entry that is sent today, from the same functions and in the same order, BGM before SE in Init. No signature changes. One comment does need care: the one in AddBgmVolume says that step 0 mutes, which would now blur a zero level with the separate mute state, so I reword it to say that step 0 is silent.

One thing still has to be checked is jingles. Only two volumes are set here, VolumeBgm and VolumeSe, so a jingle probably follows one of them, but which one is decided inside the audio class. For that reason the comments on the mute functions speak only of BGM and SE and promise nothing about jingles. With SetMute both volumes are at 0f, so a jingle that follows either is silenced too.

A test should start from bgmLevel 2 and seLevel 1, mute only BGM, and check that VolumeBgm is 0 while VolumeSe still matches its table entry and both indices are unchanged. It should then call Init and expect BGM to remain at 0, step the BGM level and expect index 3 with VolumeBgm still 0, and finally lift the mute and expect the entry for 3. A last case should step from 3 without any mute and see index 0 with IsBgmMuted false, which pins down that a zero level and a mute are different states.

@@ -4,6 +4,8 @@
  * BGM row passed to PlaySe is ignored. Volumes are kept as step indices in LocalData and mapped
  * through the tables below. NowBgm remembers the current BGM row so that repeated requests for it
  * do not restart it.
+ * BGM and SE can also be muted. A mute only holds the output at zero: the step indices in LocalData
+ * stay as they are, and the mute itself is not saved.
  */
 using Framework;
 using UnityEngine;
@@ -12,10 +14,20 @@
  * 音再生関数まとめ
  * 音再生  ： SoundCtrl.PlaySe( MST_SOUND_DATA.ROW.Kettei )
  * 音停止  ： SoundCtrl.StopLoopSe()
+ * 消音    ： SoundCtrl.SetMute( true )
+ * 消音解除： SoundCtrl.SetMute( false )
  */
 public class SoundCtrl : MonoBehaviour {
     
     public static MST_SOUND_DATA.ROW NowBgm{ get; private set; }
+    /// <summary>
+    /// True while BGM is muted. A saved level of 0 is silent too, but does not count as muted.
+    /// </summary>
+    public static bool IsBgmMuted{ get; private set; }
+    /// <summary>
+    /// True while SE is muted. A saved level of 0 is silent too, but does not count as muted.
+    /// </summary>
+    public static bool IsSeMuted{ get; private set; }
     /// <summary>
     /// Volume steps indexed by the saved level, so saved levels must stay within 0 to 3.
     /// </summary>
@@ -42,26 +54,68 @@
 
     /// <summary>
     /// Pushes whatever step indices LocalData holds at this moment to the audio system.
+    /// A category that is muted stays silent.
     /// </summary>
     public static void Init()
     {
-        Framework.Core.Instance.Audio.VolumeBgm = BgmVolume[LocalData.I.bgmLevel];
-        Framework.Core.Instance.Audio.VolumeSe = SeVolume[LocalData.I.seLevel];
+        ApplyBgmVolume();
+        ApplySeVolume();
     }
 
     // BGM設定
     public static void AddBgmVolume()
     {
-        // Steps up once and wraps, so from 3 (full) it goes to 0, which mutes.
+        // Steps up once and wraps, so from 3 (full) it goes to 0, which is silent.
+        // While BGM is muted the new level is stored but only heard after the mute is lifted.
         LocalData.I.bgmLevel = (LocalData.I.bgmLevel + 1) % BgmVolume.Length;
-        Framework.Core.Instance.Audio.VolumeBgm = BgmVolume[LocalData.I.bgmLevel];
+        ApplyBgmVolume();
     }
 
     // SE設定
     public static void AddSeVolume()
     {
+        // Same stepping as AddBgmVolume, including the behaviour while muted.
         LocalData.I.seLevel = (LocalData.I.seLevel + 1) % SeVolume.Length;
-        Framework.Core.Instance.Audio.VolumeSe = SeVolume[LocalData.I.seLevel];
+        ApplySeVolume();
+    }
+
+    /// <summary>
+    /// Mutes BGM, or returns it to the saved level. The track is not stopped and NowBgm is kept.
+    /// </summary>
+    public static void SetBgmMute(bool mute)
+    {
+        IsBgmMuted = mute;
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// Mutes SE, or returns it to the saved level.
+    /// </summary>
+    public static void SetSeMute(bool mute)
+    {
+        IsSeMuted = mute;
+        ApplySeVolume();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes BGM and SE together.
+    /// </summary>
+    public static void SetMute(bool mute)
+    {
+        SetBgmMute(mute);
+        SetSeMute(mute);
+    }
+
+    // Every BGM volume change goes through here, so that none of them can break a mute.
+    private static void ApplyBgmVolume()
+    {
+        Framework.Core.Instance.Audio.VolumeBgm = IsBgmMuted ? 0f : BgmVolume[LocalData.I.bgmLevel];
+    }
+
+    // The same for SE.
+    private static void ApplySeVolume()
+    {
+        Framework.Core.Instance.Audio.VolumeSe = IsSeMuted ? 0f : SeVolume[LocalData.I.seLevel];
     }
 
     // 見つかったらOK
